A melee attack whose target cells are all empty, or hold only defeated characters, still builds the full attack sequence. The attacker walks up to the first cell, swings at nothing and walks back. It should end at once, as it already does when there are no target cells at all. Attacks with at least one living target must behave exactly as they do now.

In OnCommandStart the early exit only looks at `_targetCells.Count > 0`. If that holds, SetMovementPositions runs and the sequence is created. SequenceStartMove is bound to `AttackStartMove` and to `Sequence.TRIGGER_START`, and `AttackOnHit` runs OnExecuteSkill. The per-target loop is stricter. It adds hit particles and hit animations, and calls OnAttacked, only when a cell holds a `CharacterComponent` that is not `IsDefeated()`. So a list of cells where every cell fails that test still produces a walk out, a strike and a walk back, but nobody gets hit. The first check tests for the presence of cells, not for the presence of something to strike.

Take two target cells that both hold defeated characters. Today the count is 2, so the character walks to the first cell, the sequence starts, no hit actions are registered and no target gets OnAttacked. With the change, the command finds no living target, calls OnCommandCompleted and returns before any sequence exists. That is the same path an empty target list takes now. Now take one cell at x = 4 that holds a live AI character. Both versions find a target, the destination is still x = 2.5, and the sequence is built as before.

I want the early-exit check to use the same filter as the hit loop, so the two cannot disagree. A small protected helper does this: it walks `_targetCells` and reports whether any cell holds a non-defeated character. It is protected because a subclass that builds its own sequence can probably reuse it. That still has to be checked for AttackEmpireBossMeleeCommand, which overrides OnCommandStart and calls SetMovementPositions and OnCommandCompleted itself, so its behaviour is untouched. Another option would be to let the sequence run and skip only the walk. But then OnExecuteSkill would still fire against nothing, and the character would play an attack with no visible effect. Ending the command matches the existing empty-list case.

I leave SetMovementPositions unchanged. When the first cell is empty but a later cell holds a living character, the walk still goes next to the first cell, as its comment says. Changing which cell the character walks to would change the destination the boss subclass gets as well, and that is a separate decision. OnActionPreparation and OnAttack still run before the check, as they do for the empty-list case, so the order of state changes on the attacker stays the same. The comment above the early exit has to describe the wider condition.

A test should cover four cases. With every cell empty, or every cell holding a defeated character, the command completes and no sequence is created. With a mix of defeated and living characters, the sequence is built and only the living ones receive OnAttacked. With an empty target list, the command still completes immediately.

@@ -46,9 +46,10 @@
 		}
 		_character.OnAttack();
 
-		// Without targets there is nothing to walk to, so the command ends before any sequence
-		// exists.
-		if (_targetCells.Count > 0)
+		// Without a living target there is nothing to strike, so the command ends before any
+		// sequence exists. This covers an empty target list as well as cells that are all empty
+		// or hold only defeated characters.
+		if (HasAttackableTarget())
 		{
 			SetMovementPositions();
 		}
@@ -105,6 +106,21 @@
 		}
 	}
 
+
+	protected bool HasAttackableTarget()
+	{
+		// Uses the same filter as the hit actions in OnCommandStart: only a character that is
+		// not defeated can be struck.
+		for (int i = 0; i < _targetCells.Count; ++i)
+		{
+			CharacterComponent targetCharacter = _targetCells[i].Content as CharacterComponent;
+			if (targetCharacter != null && !targetCharacter.IsDefeated())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Sequence Handling Functions
